Asking the mountain creature about the cold before the sweater is taken saves the game every time the question is repeated, and does so before the balloon is hidden. Record and save that progress only once, after the balloon is gone. The dialogue must stay the same.

While S25_SWEATER_TAKEN is unset, D3 plays two creature lines, sets S25_CONVERSATION_COLD_DONE and calls IOManager.SaveGame, all inside the branch that picks the dialogue. Nothing there asks whether the flag is already set. The reply then restarts group D, which probably offers the same question again, so a curious player can trigger the same save repeatedly with nothing new to record. The save also runs ahead of the Hide call, so the last line is probably still on screen while the game writes.

The cause is that choosing what to say and recording progress share one condition, though they need different ones. The dialogue depends only on the sweater; the save also depends on whether this step has been recorded. I separate them: the sweater state is read once into a local, the branch only plays lines, and after Hide the flag is set and saved if the sweater is not taken and the flag is still unset. Wrapping the existing two calls in a check on the flag would stop the repeats but leave the save ahead of Hide. Skipping the creature's lines on a repeat would change what the player hears, which is not wanted.

Take a player without the sweater who picks D3 three times. Today that gives three SetState calls and three saves, each before Hide. With the change, the first pick hides the balloon, sets the flag and saves once; the second and third play the same two lines and save nothing. If the sweater is already taken, the single R2 line plays and neither the flag nor the save is touched, as now.

The one difference elsewhere is that a repeated question no longer acts as an extra save point. It still has to be checked that nothing relies on that, though it seems unlikely. A test should pin down one save across repeated picks, none when the flag is already set beforehand, Hide coming before the save, and group D restarting in every case.

@@ -151,20 +151,27 @@
 	{
 		yield return StartCoroutine(Mii("DC25_MOOL_D3_R_MII_1"));
 
-		// Before the sweater is taken, this sets and saves the flag that MakeAndGetSweater
-		// requires before it accepts the threads.
-		if (!Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S25_SWEATER_TAKEN))
+		// Decides both which lines are played and whether there is progress to record afterwards.
+		bool sweaterTaken = Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S25_SWEATER_TAKEN);
+
+		if (!sweaterTaken)
         {
             yield return StartCoroutine(Mool("DC25_MOOL_D3_R1_MOOL_1_1"));
             yield return StartCoroutine(Mool("DC25_MOOL_D3_R1_MOOL_1_2"));
-
-            Engine.GetGameObjectsState().SetState(FLAG_STATE_ID.S25_CONVERSATION_COLD_DONE);
-            IOManager.SaveGame();
         }
 		else
 			yield return StartCoroutine(Mool("DC25_MOOL_D3_R2_MOOL_1"));
 		
 		Engine.GetDialogBallon().Hide();
+
+		// Before the sweater is taken, this sets and saves the flag that MakeAndGetSweater
+		// requires before it accepts the threads. The choice can be repeated, so it is only
+		// recorded the first time.
+		if (!sweaterTaken && !Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S25_CONVERSATION_COLD_DONE))
+        {
+            Engine.GetGameObjectsState().SetState(FLAG_STATE_ID.S25_CONVERSATION_COLD_DONE);
+            IOManager.SaveGame();
+        }
 		
 		moolBehaviour.StartConversation("D");
 	}
